The export tests only ever save. Nothing exercises a user who opens the export, sees the save dialog and backs out, so an export that writes a file anyway, or that stops working after a cancel, goes unnoticed. The save dialog helper can only press Save, and it never tells a test whether it met the dialog at all.

Please let tests cancel the save dialog as well as accept it, and let them confirm that it was really answered. Cover a cancelled export followed by a successful one. Existing uses of the helper must keep saving as they do now.

The helper that answers the save dialog has exactly one behaviour. Its constructor takes a file name, puts that name into the first editable combo box of the dialog, and then presses the button whose label, with ampersands stripped, equals "Save". There is no way to ask for anything else, so every export driven through it is an accepted export. The other ordinary answer a user can give, Cancel, is out of reach for any test that uses this class.

That matters because cancelling is where an export handler most easily goes wrong. A handler that ignores the dialog's result may write to a default or empty name, and one that gathers its rows before asking may leave them behind, so that the next export holds them twice. I expect the application's handler only writes after an accepted dialog, but that code still has to be checked, and a test is the right way to hold it to that.

The second gap is that the helper is silent. Its own outcome is not exposed, so a test cannot tell whether the dialog appeared and was answered. For a saving test this is tolerable, since a missing file would probably make later checks on its contents fail. For a cancelling test it is not: "no file was written" is equally true when the menu handler returns at once and never shows a dialog. Without a positive sign that the dialog was met, such a test can pass for the wrong reason.

So I want two things on the helper: a choice between saving and cancelling, and a flag saying that the dialog has been answered. The choice fits as an optional constructor parameter, cancel, defaulting to false. A call written as new SaveDialogFiller(file) still compiles and still presses Save. The flag is a property, Answered, that only the class itself can set.

I consider two other routes. Letting a null file name mean cancel would avoid a parameter, but it hides the intent at the call site and loses the ability to type a name and then back out, which is the more demanding case. Using DialogCloser for the cancel is also tempting, since the tests already have it, but the present export test deliberately lets it go out of scope before the export starts, and how it closes a file dialog is its own affair. Keeping both answers in the class that knows this dialog is simpler to follow.

The button lookup becomes a small variation on what is there. A local holds the wanted label, "Cancel" or "Save", and the same comparison runs against it. Take a dialog with buttons labelled "&Save" and "&Cancel". Under the present lines the stripped labels are "Save" and "Cancel", and the first is always the one clicked. Under the new lines the default still clicks the first, while cancel: true makes the wanted label "Cancel" and clicks the second. If no button carries the label, First throws in both versions, which is the loud failure I want.

The name is still typed before the button is pressed, in both modes. A cancelled dialog that already holds a full file name is a better probe than an untouched one, because a test can then look for that very file. Answered is set after the click returns, so a failed search for the combo box or the button leaves it false rather than claiming success.

The new test opens the main window in the same way as the existing export test, with the closer disposed first so that only the filler answers the save dialog. It then records the .csv files in the fixture folder. I take that listing after the window is open, because loading the sample backups probably puts .csv copies there itself, and I restrict it to .csv so that a log or database file touched on the way cannot disturb the comparison. The listing is sorted, since the order in which a directory is enumerated is not something to rely on.

After the cancelled export the test asserts three things: the dialog was answered, the named file does not exist, and the listing is the same as before. The listing comparison catches a handler that falls back to some other .csv name in that folder, which a check on the one path would miss. It does not catch a file written elsewhere, and I accept that limit.

Then the same window exports again, this time accepting the same name. The file should hold 5 lines, a header and four data lines. If a cancelled attempt left its four data rows in place and the second attempt added four more, the count would be 9 and the assertion would fail. If the cancel left the handler unable to run again, either Answered or the file read would show it. I delete the named file at the start so that a leftover cannot spoil the first check or bring up an overwrite question.

One risk is worth naming. If the application shows a message box after a cancelled export, nothing would be there to dismiss it, because the closer is gone and the filler looks for the save dialog. I think that is unlikely, since a cancel usually just returns, but it is the first thing to look at should the new test ever hang.

The existing export test gains the same confirmation, so that a dialog which never appears is reported as exactly that before anything looks at the file. The remaining work is wording. The class summary says it saves, and the remark on the snapshot of open forms speaks only of clicking Save; both would be false for a cancel, so they need to cover either answer. The overview at the top should also mention how the export tests deal with their dialog, as they do not follow the usual closer pattern.

@@ -5,7 +5,8 @@
  * starts from the same state. OpenMainForm logs in through the password form, finds the MainForm
  * that login opened, points its four backup folders at the sample Backups tree beside this source
  * file, and runs Refresh. Most tests keep a DialogCloser open around the steps that raise dialogs
- * and then check its Texts for the expected titles or messages. One test runs the built executable
+ * and then check its Texts for the expected titles or messages. The export tests answer their save
+ * dialog through SaveDialogFiller instead, by saving or by cancelling. One test runs the built executable
  * under mono with a separate HOME and watches its log.
  */
 using System;
@@ -541,9 +542,11 @@
             {
                 main = OpenMainForm(closer);
             }
-            using (new SaveDialogFiller(file))
+            using (var filler = new SaveDialogFiller(file))
             {
                 Click(main, "mnuExportAllData_Click");
+                // Without this, a dialog that never appeared would only show as a missing file.
+                Assert.True(filler.Answered);
             }
             main.Close();
 
@@ -565,6 +568,46 @@
         }
 
         [Fact]
+        public void ExportAllData_CancelledAtTheSaveDialog_WritesNothing_AndCanBeRunAgain()
+        {
+            string file = Path.Combine(_fixture.Folder, "cancelled.csv");
+            File.Delete(file);
+            MainForm main;
+            // Disposed before the export, so that only SaveDialogFiller answers the save dialog.
+            using (var closer = new DialogCloser())
+            {
+                main = OpenMainForm(closer);
+            }
+
+            // Listed only now, because opening the main window may itself add .csv files.
+            string[] before = FixtureCsvFiles();
+            using (var filler = new SaveDialogFiller(file, cancel: true))
+            {
+                Click(main, "mnuExportAllData_Click");
+                // An export that never asked for a file name would also write nothing.
+                Assert.True(filler.Answered);
+            }
+            Assert.False(File.Exists(file));
+            // Nor may the export have fallen back to another name in the folder.
+            Assert.Equal(before, FixtureCsvFiles());
+
+            using (var filler = new SaveDialogFiller(file))
+            {
+                Click(main, "mnuExportAllData_Click");
+                Assert.True(filler.Answered);
+            }
+            main.Close();
+            // A header line and four data lines: the cancelled export left no rows behind.
+            Assert.Equal(5, File.ReadAllLines(file).Length);
+        }
+
+        private string[] FixtureCsvFiles()
+        {
+            // Sorted, because the order in which GetFiles lists a folder is not guaranteed.
+            return Directory.GetFiles(_fixture.Folder, "*.csv").OrderBy(f => f, StringComparer.Ordinal).ToArray();
+        }
+
+        [Fact]
         public void About_OpensTheAboutBox()
         {
             using (var closer = new DialogCloser())
@@ -601,7 +644,8 @@
     }
 
     /// <summary>
-    /// Fills in Mono's save dialog (a managed form) with a file name and saves.
+    /// Fills in Mono's save dialog (a managed form) with a file name, then saves or, if asked to,
+    /// cancels.
     /// </summary>
     internal sealed class SaveDialogFiller : IDisposable
     {
@@ -611,11 +655,19 @@
         /// </summary>
         private readonly System.Windows.Forms.Timer _timer = new System.Windows.Forms.Timer { Interval = 100 };
 
-        public SaveDialogFiller(string fileName)
-        {
+        /// <summary>
+        /// True once the save dialog has appeared and its Save or Cancel button has been clicked.
+        /// </summary>
+        public bool Answered { get; private set; }
+
+        /// <param name="fileName">The name typed into the dialog, also when it is cancelled.</param>
+        /// <param name="cancel">Clicks Cancel instead of Save.</param>
+        public SaveDialogFiller(string fileName, bool cancel = false)
+        {
+            string answer = cancel ? "Cancel" : "Save";
             _timer.Tick += (s, e) =>
             {
-                // ToList takes a snapshot, because clicking Save closes a form while the list is
+                // ToList takes a snapshot, because either answer closes a form while the list is
                 // still being walked.
                 foreach (Form f in Application.OpenForms.Cast<Form>().ToList())
                 {
@@ -630,7 +682,9 @@
                         all.OfType<ComboBox>().First(c => c.DropDownStyle == ComboBoxStyle.DropDown).Text = fileName;
                         // The ampersand that marks the keyboard shortcut is removed before the
                         // label is compared.
-                        all.OfType<Button>().First(b => b.Text.Replace("&", "") == "Save").PerformClick();
+                        all.OfType<Button>().First(b => b.Text.Replace("&", "") == answer).PerformClick();
+                        // Set last, so it stays false if the box or the button was not found.
+                        Answered = true;
                     }
                 }
             };
